Let the texts of the error dialog be set in the inspector. Today the title, the button caption and every message are fixed English strings, so a translated or reworded game has to change code. A project should be able to set the title, the caption and the message for any error code. A custom message should be able to include the code and, for the username length error, the current limits. Projects that set nothing keep today's texts. An error code with no message of its own currently shows whatever the dialog said last; it should show a general, adjustable message that includes the code.

OnClientError sets up the dialog with fixed strings: the title is "Error", the button reads "OK", and a switch on message.errorCode picks a literal such as "Database error". A project that ships in another language, or only wants a friendlier tone, has no way to change these short of editing or overriding the handler. The two references at the top of the class, blackFade and messageDialog, are already assigned in the inspector, so that is where a designer would look for the texts too.

The same code has a second gap, and the comment above the switch admits it: codes without a case leave the previous message in the dialog. The dialog still opens, because Show comes after the switch whatever happened inside it. The player therefore gets an error box whose text belongs to an earlier error, or whatever text the dialog held at first. That misleads more than a vague message would, and a server that gains a new code before the client knows it would trigger it.

Two inputs make this concrete. Suppose a database error arrives first, and then an error with code 900, assuming no constant uses that value. Today the first sets "Database error", and the second matches no case, so the box opens again still saying "Database error". With a default branch, the second sets the text from unknownErrorMessage, whose initial value gives "Unknown error (code 900)". The first one still reads "Database error" as long as nobody enters a replacement for it.

Now suppose a designer enters the numeric value of ErrorDatabase with the message "The server is busy, please try again". Today there is nowhere to enter that, and the box says "Database error". Afterwards the switch still picks "Database error", the lookup then finds the entry, and the dialog's message becomes the designer's text before Show runs. The title and button follow errorTitle and errorButtonText, which begin as "Error" and "OK".

I want to keep the switch as the source of the built-in texts rather than move everything into a table filled in the inspector. A full table would have to be populated in every scene that holds this component, and an unfilled one would lose messages that work now. It would also need the numeric value of each constant written out as data, where the switch uses the names. Replacements layered on top mean an empty list behaves as it does today, which matters because the program's tests expect the dialog to read "Character name already exists" for a taken name.

One public string field per known error would be the other obvious shape. It reads well in the inspector, but it grows with every constant and cannot cover a code the client has no name for. A list of code and message pairs handles both, at the price of typing a number. To soften that, the tooltip on the code says where the values come from, and the fallback prints the code it received, which is the number to enter.

The username length error needs extra care. Its built-in message reads the current minimum and maximum from LoginNetworkManager, as the summary on the handler says, so a plain replacement string would have to hard-code limits that can change. I let custom texts carry {min} and {max}, filled from accountMinLength and accountMaxLength, and {code} for the number. The limits are filled only for that one error, so a custom text for any other code does not depend on the login manager being there.

For the substitution I prefer string.Replace on named markers to string.Format with numbered ones. These texts are typed by hand, and string.Format throws on a stray or unbalanced brace, which would stop the error dialog from opening at the moment it is needed. With Replace, an unknown marker or a lone brace is simply shown as typed. Named markers are also easier to place correctly when a translation changes the word order.

A few list cases need a decision. An entry whose message is empty is passed over, so adding a row and not finishing it keeps the built-in text instead of blanking the dialog. If two rows share a code, the first with a text wins. A row for a code without a case works too: the default branch sets the general message and the row then replaces it. The array starts out empty rather than null, so a component created from code can be looped over without extra setup.

Existing scenes and prefabs should need no work. Unity keeps the field initialisers for fields that saved data does not mention, so a component saved earlier comes up with the old title and caption and no replacements. The one visible difference for an untouched project is the code without a case, and that is intended. Anyone relying on the old leftover text would have been relying on a wrong message, so I see no reason to make this part optional.

The comments have to follow. The summary speaks of a single OK button, which is no longer certain once the caption can be changed, and the note about codes leaving the previous message becomes false. The lookup and the substitution go into two protected virtual methods next to the handler, which fits the class, where the handlers are already protected and virtual. A subclass that wants to draw texts from its own localisation source can then override the lookup alone.

A test should pin down the defaults first: with nothing set, a database error gives "Error", "OK" and "Database error". Then it should send a known error followed by an unhandled code and check that the second text contains that code and not the first message. A row for the database code should replace the text, and the same row with an empty message should not. Finally, a length error with a custom text using {min} and {max} should show the manager's current limits, ideally after the test has changed them.

@@ -6,7 +6,8 @@
  * the start of a scene change it fades to black, hides both UIs and returns a coroutine that ends
  * when the fade is done plus two seconds. Returning to the login scene restores the UI for the
  * current state and fades back out; otherwise the fade-out happens when the local player character
- * is set.
+ * is set. The title, button and message texts of the error dialog can be changed in the inspector;
+ * whatever is left alone there keeps its built-in text.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,26 @@
     {
         public UIBlackFade blackFade;
         public UIMessageDialog messageDialog;
+
+        [Header("Error dialog texts")]
+        public string errorTitle = "Error";
+        public string errorButtonText = "OK";
+        [Tooltip("Shown for error codes without a message of their own. {code} becomes the error code")]
+        public string unknownErrorMessage = "Unknown error (code {code})";
+        [Tooltip("Replaces the built-in message of an error code. The first entry with a message wins")]
+        public ErrorMessageOverride[] errorMessageOverrides = new ErrorMessageOverride[0];
+
+        /// <summary>
+        /// Pairs an error code with the message to show for it.
+        /// </summary>
+        [System.Serializable]
+        public class ErrorMessageOverride
+        {
+            [Tooltip("Value of one of the error constants in MsgErrorFromServer")]
+            public int errorCode;
+            [Tooltip("{code} becomes the error code. {min} and {max} become the limits in the username length error")]
+            public string message;
+        }
 
         public static UIGameSceneController Singleton { get; protected set; }
 
@@ -43,9 +64,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no dialog is assigned. The dialog is set to a single OK button before
-        /// the message is chosen from the error code. The length message reads the current minimum
-        /// and maximum from LoginNetworkManager, so it follows whatever limits that manager holds.
+        /// Does nothing when no dialog is assigned. The dialog is set to a single button before the
+        /// message is chosen from the error code. The length message reads the current minimum and
+        /// maximum from LoginNetworkManager, so it follows whatever limits that manager holds. A
+        /// message entered in errorMessageOverrides takes the place of the built-in one.
         /// </summary>
         protected virtual void OnClientError(MsgErrorFromServer message)
         {
@@ -54,9 +76,9 @@
                 messageDialog.IsShowButtonYes = true;
                 messageDialog.IsShowButtonNo = false;
                 messageDialog.IsShowButtonCancel = false;
-                messageDialog.Title = "Error";
-                messageDialog.ButtonYesText = "OK";
-                // Codes without a case here leave the previous message text in the dialog.
+                messageDialog.Title = errorTitle;
+                messageDialog.ButtonYesText = errorButtonText;
+                // Every code sets a message, so the text of an earlier error never stays in the dialog.
                 switch (message.errorCode)
                 {
                     case MsgErrorFromServer.ErrorInvalidMessage:
@@ -89,9 +111,48 @@
                     case MsgErrorFromServer.ErrorDatabase:
                         messageDialog.Message = "Database error";
                         break;
+                    default:
+                        messageDialog.Message = FormatErrorMessage(unknownErrorMessage, message);
+                        break;
+                }
+                string overrideMessage = GetErrorMessageOverride(message);
+                if (overrideMessage != null)
+                {
+                    messageDialog.Message = overrideMessage;
                 }
                 messageDialog.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the finished inspector message for the error code, or null when there is none.
+        /// Entries with an empty message are passed over, so they keep the built-in text.
+        /// </summary>
+        protected virtual string GetErrorMessageOverride(MsgErrorFromServer message)
+        {
+            foreach (ErrorMessageOverride entry in errorMessageOverrides)
+            {
+                if (entry.errorCode == message.errorCode && !string.IsNullOrEmpty(entry.message))
+                {
+                    return FormatErrorMessage(entry.message, message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the markers by plain replacement, so a stray brace in a text is shown as typed.
+        /// The limits are only read for the username length error.
+        /// </summary>
+        protected virtual string FormatErrorMessage(string text, MsgErrorFromServer message)
+        {
+            text = text.Replace("{code}", message.errorCode.ToString());
+            if (message.errorCode == MsgErrorFromServer.ErrorInvalidLoginUserNameLength)
+            {
+                text = text.Replace("{min}", LoginNetworkManager.Singleton.accountMinLength.ToString());
+                text = text.Replace("{max}", LoginNetworkManager.Singleton.accountMaxLength.ToString());
+            }
+            return text;
         }
 
         /// <summary>
